The construct menu appears all at once: when the window is enabled, its buttons are simply there at their resting places, with no motion to draw the player's eye. The window already records each button's starting anchored position, yet opening the menu makes no use of it. We want an optional opening effect, tunable in the inspector, where the shown set's buttons slide in one after another and settle exactly at their recorded positions. It should also play while the game is paused. Reopening mid-slide must not shift any button. It stays off by default, so existing scenes look the same.

Today OnEnable does one thing: it calls initButton, which ends by giving each button of the set its defender's name and key through InitData. Nothing in that closing loop touches a RectTransform, so the menu pops up fully formed. Meanwhile NProductionData holds BtOriAchorPosition, which keeps, per set key, the anchored positions of the buttons in component order, captured once. That is exactly the data an opening motion needs as its resting target, so the gap is a missing step on enable and not missing information.

I put the settings in NProductionData, because it is serializable and already carries the button size and the recorded positions. It gets a switch, an offset, a duration per button and an interval between buttons. The switch defaults to false. Scenes saved before these fields exist pick up the initializer values, so they keep opening as they do now until somebody ticks the box. When the switch is off, the new step returns before it reads or moves anything.

The slide has to run after initButton, not before it. UseButtonSetKey is reread on every enable, so only after that call does it name the set being shown. It also means the names and keys are assigned before anything moves, and a failure in that setup still surfaces just as it does today. The slide then takes the button list and the position list under the same key and pairs them by index, which holds because the positions are documented as being in the order of that set's buttons.

The obvious shortcut is to tween from wherever a button currently is, plus an offset. I reject that, because a menu closed and reopened halfway through a slide would take a half-way point as its new home and drift a little each time. Both the start and the end are therefore computed from the recorded position. Calling DOKill on every RectTransform is another option, but it would also stop any tween that FtConstructButton may run on the same transform. Keeping a single Sequence in a private field and killing only that one leaves other animations alone.

Take a set whose third button is recorded at (100, 0). Under the present lines, it sits at (100, 0) from the moment the window is enabled. With the switch on and the default offset of (0, -150), it is placed at (100, -150) at once, waits there for 0.1 seconds because its index is 2 and the interval is 0.05, then moves for 0.25 seconds and ends at (100, 0). If the menu is reopened while the button is at, say, (100, -60), the running sequence is killed and the button starts again from (100, -150), still heading for (100, 0). With the switch off, it stays at (100, 0) throughout.

Placing the buttons at the offset explicitly matters for the staggered ones: a tween inserted later in the sequence does not move its target until its turn, so without that assignment the later buttons would show at rest and then have no distance to slide. I also make the sequence ignore time scale, since a build menu may well be opened while the game is paused and the buttons must not hang below their places. Linking the sequence to the window's object ends it if the window is destroyed mid-slide.

I deliberately add no disable hook. The base window class probably has its own handling there, and hiding it by accident would be worse than letting a short tween finish on a hidden menu. FtStageUserInput takes the window from FtWindowManager's ConstructMenu field, and no public member it could reach changes name or type. Two things still need checking: that the installed DOTween version has SetLink, and that no layout group drives these buttons, as one would fight the slide.

A play mode test should pin down that with the switch off the positions match the recorded ones straight after enabling. With it on, they should start at the recorded position plus the offset and finish exactly on the recorded one. The case most worth guarding is disabling and enabling several times mid-slide and then checking the final positions, along with one run at a time scale of zero.

@@ -19,6 +19,19 @@
         {
             public Vector2 ButtonOrigineSize = new Vector2(75f, 75f);
             /// <summary>
+            /// When on, the shown set's buttons slide into place one after another on every enable.
+            /// </summary>
+            public bool UseOpenSlide = false;
+            /// <summary>
+            /// Where each button starts its slide, relative to its recorded anchored position.
+            /// </summary>
+            public Vector2 OpenSlideOffset = new Vector2(0f, -150f);
+            public float OpenSlideTime = 0.25f;
+            /// <summary>
+            /// Seconds between the start of one button's slide and the next.
+            /// </summary>
+            public float OpenSlideInterval = 0.05f;
+            /// <summary>
             /// For each set key, the anchored positions of that set's buttons in the order
             /// GetComponentsInChildren returned them, captured once in initData.
             /// </summary>
@@ -36,6 +49,10 @@
         /// Reread from ConstructMenuCount on every enable.
         /// </summary>
         public int UseButtonSetKey = 0;
+        /// <summary>
+        /// The last opening slide, kept so that the next enable can stop it.
+        /// </summary>
+        private Sequence openSlide;
 
         public override void Awake()
         {
@@ -51,6 +68,7 @@
         public override void OnEnable()
         {
             initButton();
+            playOpenSlide();
         }
 
         private void initData()
@@ -123,5 +141,30 @@
                 ButtonSet[i].InitData(vDefenderInfo.Key);
             }
         }
+
+        private void playOpenSlide()
+        {
+            if (!ProductionData.UseOpenSlide)
+                return;
+
+            if (openSlide != null)
+                openSlide.Kill();
+
+            var ButtonSet = Dic_ButtonSet[UseButtonSetKey];
+            var vPositions = ProductionData.BtOriAchorPosition[UseButtonSetKey];
+
+            // Runs on unscaled time so the buttons still arrive while the game is paused.
+            openSlide = DOTween.Sequence().SetUpdate(true).SetLink(gameObject);
+            for (int i = 0; i < ButtonSet.Count; i++)
+            {
+                // Always start from the recorded position, never the current one, so reopening
+                // the menu in the middle of a slide cannot shift a button.
+                RectTransform vRect = ButtonSet[i].GetComponent<RectTransform>();
+                Vector2 vOrigin = vPositions[i];
+                vRect.anchoredPosition = vOrigin + ProductionData.OpenSlideOffset;
+                openSlide.Insert(ProductionData.OpenSlideInterval * i,
+                    vRect.DOAnchorPos(vOrigin, ProductionData.OpenSlideTime).SetEase(Ease.OutCubic));
+            }
+        }
     }
 }
